Dragging the curve or scrolling over an equalizer slider only moves gains in half-decibel steps, too coarse for subtle corrections, though gains display to a tenth. Holding Option should give fine control in tenths for both, with drags also slower. Ordinary drags and scrolling stay as they are.

Both ways of adjusting a band here work in half decibels. OnCurveMoved rounds the dragged gain to the nearest 0.5 dB, and Nudge adds or subtracts 0.5 for each wheel tick. Someone who wants a correction of 0.2 dB cannot make it with either gesture. A held modifier suits this better than a smaller step for everyone, because coarse steps are still the quick way across the range. I choose Option because Shift often turns vertical scrolling into horizontal, and Nudge ignores a tick whose Delta.Y is zero.

For the drag, finer snapping alone is not enough. With the 0.2 dB per pixel worked out in the comment, whole-pixel moves would skip every other tenth, so the drag also has to slow down, and a fifth of the speed gives 0.04 dB per pixel. If I applied that slower scale to the whole distance since the press, touching Option halfway would rescale travel already made and the band would leap. So I carry the unsnapped gain and pointer height forward on each move, and the modifier only affects movement from then on. The carried gain stays unclamped, so dragging past a limit and back behaves as today.

Take a band caught at 3.0 dB and dragged up 3 pixels at that scale. Today the raw gain is 3.6 and it snaps to 3.5, and that stays so without Option. With Option it is 3.12 and snaps to 3.1. A wheel tick up from 3.0 gives 3.5 now, and 3.1 with Option held.

Repeated additions of 0.1 drift in floating point, so the fine wheel step rounds to one decimal; the ordinary step stays unrounded, leaving an off-grid gain off-grid as now. Letting go of Option before the button means the next move snaps back to a half decibel, which follows from the ordinary rule. Nudge keeps its signature, since the sliders' wheel handlers call it with a slider and the event. Tests should pin both step sizes, clamping at the slider's limits, ten fine ticks up and down returning to exactly zero, and a drag that changes modifier partway without a leap.

@@ -155,13 +155,17 @@
         // 130-pixel frame, (128 / 2) − 4 = 60 pixels, so a CurveRangeDb of 12 gives 0.2 dB per
         // pixel.
         double scale = CurveRangeDb / (((this.CurveFrame.Height - 2) / 2) - 4);
-        // The gain is measured from where the press caught the band rather than from the pointer's
-        // absolute height, so picking a band up never makes it jump. Screen Y grows downward, so
-        // dragging up raises the gain.
-        double db = this._curveFromDb + ((this._curveFromY - point.Y) * scale);
-        // Gains snap to half decibels, matching the wheel's 0.5 dB steps: 3.26 doubles to 6.52,
-        // rounds to 7 and halves to 3.5.
-        slider.Value = Math.Clamp(Math.Round(db * 2) / 2, slider.Minimum, slider.Maximum);
+        // The gain is measured from where the press caught the band, then from each move to the
+        // next, so neither picking a band up nor changing speed partway makes it leap. Screen Y
+        // grows downward, so dragging up raises the gain. Option slows the drag to a fifth.
+        bool fine = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+        double db = this._curveFromDb + ((this._curveFromY - point.Y) * (fine ? scale / 5 : scale));
+        this._curveFromDb = db;
+        this._curveFromY = point.Y;
+        // Gains snap to half decibels, or tenths with Option, matching the wheel's steps: 3.26
+        // doubles to 6.52, rounds to 7 and halves to 3.5.
+        double steps = fine ? 10 : 2;
+        slider.Value = Math.Clamp(Math.Round(db * steps) / steps, slider.Minimum, slider.Maximum);
     }
 
     private void Apply()
@@ -240,7 +244,7 @@
         }
     }
 
-    /// <summary>A scroll wheel (or trackpad) tick over a slider nudges it half a decibel.</summary>
+    /// <summary>A scroll wheel (or trackpad) tick over a slider nudges it half a decibel, or a tenth with Option held.</summary>
     private static void Nudge(Slider slider, PointerWheelEventArgs e)
     {
         if (e.Delta.Y == 0)
@@ -248,9 +252,12 @@
             return;
         }
 
-        // Only the direction of the wheel counts, not its size. Each tick moves the gain 0.5 dB,
-        // within the slider's range.
-        slider.Value = Math.Clamp(slider.Value + ((e.Delta.Y > 0) ? 0.5 : -0.5), slider.Minimum, slider.Maximum);
+        // Only the direction of the wheel counts, not its size. The gain stays within the slider's
+        // range, and fine steps are rounded so that repeated tenths don't drift.
+        bool fine = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+        double step = fine ? 0.1 : 0.5;
+        double value = slider.Value + ((e.Delta.Y > 0) ? step : -step);
+        slider.Value = Math.Clamp(fine ? Math.Round(value, 1) : value, slider.Minimum, slider.Maximum);
         e.Handled = true;
     }
 
